The PGC2 recorder structs keep every value as text: counts, durations, and the pressure and temperature readings. The summary of HighSpeedRecorder even says the reader has to convert counts, times and pressures itself. Every consumer therefore repeats its own parsing, and each copy can handle empty fields or a comma decimal separator differently.

The structs should offer these values as numbers directly. Empty or unreadable text should come back as "no value" rather than throw. Both '.' and ',' should work as the decimal mark. The stored text fields and the serialized layout must not change.

HighSpeedRecorder and LeakTestFileInfo are plain bags of strings. HighSpeedRecorder holds TestTimeSeconds, Decimals, ActualCount and MaxP as text. LeakTestFileInfo holds the same kinds of values plus WaitTimeSeconds, TDecimals and the start, end, minimum and maximum pressure and temperature pairs. The summary on HighSpeedRecorder states the consequence plainly: the reader converts counts, times and pressures itself. Nothing in the file helps with that. A caller that wants to plot MaxP, compare StartP with EndP, or size an array from ActualCount has to write its own parse, decide what an empty field means, and guess the decimal separator.

The values probably come from a device file or a text export, so the decimal mark is not guaranteed to match the current culture. A bare double.Parse on a machine with a comma culture would read "12.5" wrongly or throw, and the reverse holds for "12,5". LeakTestFileInfo carries a DecimalSymbolIndex field, but its meaning as an index into some table is not defined here. I would rather not build conversion on a guess about that table.

I want the numeric forms exposed on the structs themselves, as read-only nullable properties next to the text fields they interpret. Each property name is the field name with a Value suffix: ActualCountValue, MaxPValue, StartTValue and so on. This keeps every existing field name and type untouched, so callers that read or assign the strings keep working. That includes the struct that embeds LeakTestStruct as a field. The existing fields cannot be retyped, because other code assigns strings to them.

Get-only properties also matter for storage. LeakTestFileInfo is marked Serializable, and binary serialization only records fields, so the stored layout is unchanged. XML serialization skips properties without a setter, so an XML form would not change either. HighSpeedRecorder is not marked Serializable, but the same reasoning applies to it.

The conversion logic lives in one small internal static class at the end of the last namespace block, with two methods. One reads integers, for counts and decimal places. The other reads doubles, for durations and physical readings. Durations get double rather than int because nothing in the file promises whole seconds, and a double reads "60" just as well as "60.5".

Both methods return null for null or empty text. After trimming, they parse with CultureInfo.InvariantCulture, so the result does not depend on the machine's culture. That needs the System.Globalization import at the top of the file.

The decimal separator rule is the one real decision. If the trimmed text contains no '.', every ',' becomes '.' before parsing. NumberStyles.Float does not allow thousands separators, so text with both marks, such as "1,234.5", fails and yields null rather than a silently wrong number. Text with two commas, such as "1,2,3", becomes "1.2.3" and also yields null. The remaining ambiguity is a comma meant as a thousands separator, like "1,234". It would be read as 1.234. Device readings with a configured number of decimals are very probably never written with digit grouping, so treating the comma as a decimal mark is the right call here.

I chose nullable results over a set of TryGet methods with out parameters for a practical reason. A dozen out-parameter methods would be noisy to call. A nullable property reads naturally in a binding or a LINQ expression, and `MaxPValue ?? 0` is easy to write. Throwing on bad text is not acceptable, because these structs are filled from files that may have blank fields. A default-constructed value has every string null, and reading its properties must not throw.

Some examples. HighSpeedRecorder with MaxP "12.345" currently offers only the string; the new MaxPValue gives 12.345. With MaxP "12,345", MaxPValue also gives 12.345, because no '.' is present and the comma is taken as the decimal mark. With ActualCount " 1500 ", ActualCountValue gives 1500 after trimming. With ActualCount "", or the null of a default struct, it gives null. In LeakTestFileInfo, StartP "-0,8" gives StartPValue -0.8, and TDecimals "abc" gives TDecimalsValue null.

The timestamp fields StartPTime, EndPTime, MinPTime and MaxPTime get no numeric counterpart. Their meaning depends on DateFormat and TimeFormat, whose value set is not defined in these structs, so guessing a parse there would be worse than leaving it to the caller. UnitID, PType and DecimalSymbolIndex are codes rather than measurements, and I leave them alone for the same reason. Remarks is free text. The task therefore covers counts, durations, decimal places and the pressure and temperature readings, and nothing more.

The only comment the change makes false is the HighSpeedRecorder summary, which says the reader must do the conversion. I rewrite it to say the values are stored as text and that the Value properties give the numeric forms. The note on WaitTimeSeconds in LeakTestFileInfo still holds, because the fields are still text.

I place the new properties right after the fields they read, in pairs where the file pairs pressure and temperature: after StartT, EndT, MinT and MaxT. The file's four-space indentation and summary-comment style stay as they are. The helper class uses the same brace layout and classic get accessors rather than expression bodies, so nothing depends on a newer compiler than the one the file already needs.

A test should pin down several cases. A default HighSpeedRecorder and a default LeakTestFileInfo return null from every Value property. Dot and comma decimals read the same: "3.5" and "3,5" both give 3.5. Surrounding whitespace is ignored. Mixed separators and non-numeric text give null rather than throwing. An integer field holding "10.0" gives null from the integer reader, which documents that counts must be whole. Running the tests under a comma-decimal culture such as de-DE would confirm that the result does not depend on the current culture.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 namespace Selbera.Comm.Devices.PGC2
 {
     /// <summary>
@@ -114,7 +115,8 @@
 namespace Selbera.Comm.Devices.PGC2
 {
     /// <summary>
-    /// All values are text, so the reader converts counts, times and pressures itself.
+    /// All values are stored as text; the ...Value properties give counts, durations and the
+    /// maximum pressure as numbers, or null when the text is empty or unreadable.
     /// </summary>
     public struct HighSpeedRecorder
     {
@@ -145,6 +147,38 @@
         public string DateFormat;
 
         public string TimeFormat;
+
+        /// <summary>
+        /// TestTimeSeconds as a number, or null when empty or unreadable.
+        /// </summary>
+        public double? TestTimeSecondsValue
+        {
+            get { return RecorderText.ToDouble(TestTimeSeconds); }
+        }
+
+        /// <summary>
+        /// Decimals as a number, or null when empty or unreadable.
+        /// </summary>
+        public int? DecimalsValue
+        {
+            get { return RecorderText.ToInt(Decimals); }
+        }
+
+        /// <summary>
+        /// ActualCount as a number, or null when empty or unreadable.
+        /// </summary>
+        public int? ActualCountValue
+        {
+            get { return RecorderText.ToInt(ActualCount); }
+        }
+
+        /// <summary>
+        /// MaxP as a number, or null when empty or unreadable.
+        /// </summary>
+        public double? MaxPValue
+        {
+            get { return RecorderText.ToDouble(MaxP); }
+        }
     }
 
 	/// <summary>
@@ -194,6 +228,22 @@
         public string TestTimeSeconds;
 
         /// <summary>
+        /// WaitTimeSeconds as a number, or null when empty or unreadable.
+        /// </summary>
+        public double? WaitTimeSecondsValue
+        {
+            get { return RecorderText.ToDouble(WaitTimeSeconds); }
+        }
+
+        /// <summary>
+        /// TestTimeSeconds as a number, or null when empty or unreadable.
+        /// </summary>
+        public double? TestTimeSecondsValue
+        {
+            get { return RecorderText.ToDouble(TestTimeSeconds); }
+        }
+
+        /// <summary>
         /// UnitID
         /// </summary>
         public string UnitID;
@@ -219,11 +269,35 @@
         public string TDecimals;
 
         /// <summary>
+        /// Decimals as a number, or null when empty or unreadable.
+        /// </summary>
+        public int? DecimalsValue
+        {
+            get { return RecorderText.ToInt(Decimals); }
+        }
+
+        /// <summary>
+        /// TDecimals as a number, or null when empty or unreadable.
+        /// </summary>
+        public int? TDecimalsValue
+        {
+            get { return RecorderText.ToInt(TDecimals); }
+        }
+
+        /// <summary>
         /// DataCount
         /// </summary>
         public string ActualCount;
 
         /// <summary>
+        /// ActualCount as a number, or null when empty or unreadable.
+        /// </summary>
+        public int? ActualCountValue
+        {
+            get { return RecorderText.ToInt(ActualCount); }
+        }
+
+        /// <summary>
         /// 小数标志
         /// </summary>
         public string DecimalSymbolIndex;
@@ -239,6 +313,19 @@
         public string StartT;
 
         /// <summary>
+        /// StartP and StartT as numbers, or null when empty or unreadable.
+        /// </summary>
+        public double? StartPValue
+        {
+            get { return RecorderText.ToDouble(StartP); }
+        }
+
+        public double? StartTValue
+        {
+            get { return RecorderText.ToDouble(StartT); }
+        }
+
+        /// <summary>
         /// StartPTime
         /// </summary>
         public string StartPTime;
@@ -254,6 +341,19 @@
         public string EndT;
 
         /// <summary>
+        /// EndP and EndT as numbers, or null when empty or unreadable.
+        /// </summary>
+        public double? EndPValue
+        {
+            get { return RecorderText.ToDouble(EndP); }
+        }
+
+        public double? EndTValue
+        {
+            get { return RecorderText.ToDouble(EndT); }
+        }
+
+        /// <summary>
         /// EndTimeP
         /// </summary>
         public string EndPTime;
@@ -269,6 +369,19 @@
         public string MinT;
 
         /// <summary>
+        /// MinP and MinT as numbers, or null when empty or unreadable.
+        /// </summary>
+        public double? MinPValue
+        {
+            get { return RecorderText.ToDouble(MinP); }
+        }
+
+        public double? MinTValue
+        {
+            get { return RecorderText.ToDouble(MinT); }
+        }
+
+        /// <summary>
         /// MinTime
         /// </summary>
         public string MinPTime;
@@ -279,6 +392,19 @@
         public string MaxP;
 
         public string MaxT;
+
+        /// <summary>
+        /// MaxP and MaxT as numbers, or null when empty or unreadable.
+        /// </summary>
+        public double? MaxPValue
+        {
+            get { return RecorderText.ToDouble(MaxP); }
+        }
+
+        public double? MaxTValue
+        {
+            get { return RecorderText.ToDouble(MaxT); }
+        }
 
         /// <summary>
         /// MaxTime
@@ -337,4 +463,44 @@
 
 		public List<double> Atmosphere;
     }
+
+    /// <summary>
+    /// Converts the text values held by the recorder structs. Both '.' and ',' are accepted as
+    /// the decimal separator; empty or unreadable text yields null.
+    /// </summary>
+    internal static class RecorderText
+    {
+        internal static int? ToInt(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+            int value;
+            if (int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
+        internal static double? ToDouble(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+            string normalized = text.Trim();
+            if (normalized.IndexOf('.') < 0)
+            {
+                normalized = normalized.Replace(',', '.');
+            }
+            double value;
+            if (double.TryParse(normalized, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+    }
 }
